The component searches on a transform can return entries for children that lack the component. In the editor, a missing component comes back as an object that only the engine treats as null, so callers iterating these lists hit errors on phantom entries. Results should hold only components that really exist.

GetAllChildren<T> and GetChildComponents<T> both call GetComponent<T> on a child and keep the result when `component != null`. Because T is an unconstrained type parameter, that comparison is a plain reference check. It never reaches UnityEngine.Object's overloaded equality. In the editor, GetComponent for a missing component returns a fake null object that exists as a reference but reports itself as null through the engine's operator. The plain check lets it through. So a child with no UILabel still adds an entry to the list, and the first member access on that entry throws. In a player build GetComponent returns a real null, which is why this probably only shows while working in the editor. That makes it all the more confusing. Callers build lists this way, for example UILabels under a panel, UIEventTriggers under a parent and Collider2Ds under a body, and then use every entry.

I could constrain T to Component, but several callers may pass interfaces, and changing the signature risks breaking them. Casting to UnityEngine.Object and comparing there keeps the signatures as they are and uses the engine's own notion of "destroyed or missing". I'll put that check in one small private helper, so both searches use the same rule. Boxing through object is not needed, because `as` on a bare type parameter compiles without going through object. The file has no `using System;`, so `Object` resolves to UnityEngine.Object.

Take a panel with three child labels and one child that holds only a sprite. Today, in the editor, GetAllChildren<UILabel>(panel, true) gives four entries, one of them fake null. With the check it gives three. In a build both versions give three. Order and recursion stay untouched: a child without the component is still descended into, and includeInactive still decides the skipping.

A test should pin down that a child without T contributes nothing, in both the recursive and the direct search. It should also check that descendants below such a child are still found.

@@ -27,7 +27,7 @@
 			if (!includeInactive && !child.gameObject.activeSelf)
 				continue;
 			var component = child.GetComponent<T>();
-			if (component != null)
+			if (IsPresent(component))
 				list.Add(component);
 			list.AddRange(child.GetAllChildren<T>(includeInactive));
 		}
@@ -44,7 +44,18 @@
 	/// </summary>
 	public static List<T> GetChildComponents<T>(this Transform t)
 	{
-		return t.Cast<Transform>().Select(child => child.GetComponent<T>()).Where(component => component != null).ToList();
+		return t.Cast<Transform>().Select(child => child.GetComponent<T>()).Where(component => IsPresent(component)).ToList();
+	}
+
+	/// <summary>
+	/// True when the component really exists. In the editor GetComponent gives back a fake null
+	/// object for a missing component, which equals null only under the engine's own comparison;
+	/// a plain comparison of an unconstrained T does not use it.
+	/// </summary>
+	static bool IsPresent<T>(T component)
+	{
+		var unityObject = (object)component as Object;
+		return unityObject != null;
 	}
 
 	public static void SetActive(this Component c, bool active)
